The revision history can only be addressed by its internal numeric ID or by taking the last entry, yet users and title blocks refer to revisions by their letter code, such as "C". Looking up or deleting a revision by that code means looping over the list by hand. Callers should be able to find or remove an entry by its rev code, ignoring case and stray spaces, and be told when nothing matched.

Today the history offers `GetCurrentRevisionItem`, which returns `this.Revisions.Last()` or null, and methods keyed on the integer ID. The letter code is what people see in a drawing's title block and in the property grid, not the ID. The two stay matched when an entry is removed, because new IDs continue from the highest one rather than filling the gap. Anyone who knows only "revision B" has to walk `Revisions` and compare `Rev` strings themselves, and each caller will get the case and whitespace handling slightly differently.

I want a read-only lookup next to `GetCurrentRevisionItem`, and a removal overload next to the existing ID-based `RemoveRevision`. I considered computing an ID from the code, as the inverse of `GetRevFromID`, and searching by ID. The stored `Rev` can probably be overwritten with any string through the five-argument `UpdateSummary`, so the stored text is the only reliable key, and I match against it directly. Matching uses `StringComparison.OrdinalIgnoreCase` after trimming the input. The codes are plain A–Z letters, and an ordinal comparison keeps culture rules out of it. Both methods return the first match in list order, which fits how the ID-based methods probably treat duplicates.

The lookup reads `this.Revisions`, like `GetCurrentRevisionItem`. The removal walks `this.project.History.Revisions`, like the ID-based `RemoveRevision`, so the two removal overloads act on the same list. It returns right after `Remove`, so the foreach never continues over a modified list. It returns a bool so a caller can tell a miss from a hit, which the void ID overload cannot report. Overloading on `string` against `int` leaves every existing `RemoveRevision(someId)` call resolving as before. Nothing about saving, opening or numbering changes.

Edge cases matter. A null, empty or all-whitespace code gives null or false rather than matching an entry whose `Rev` is empty, which could happen after `Open` reads a file with a blank rev element. An entry whose `Rev` is null is simply not equal, because `string.Equals` accepts nulls.

Take entries with IDs 0, 1 and 2 carrying "A", "B" and "C". Now, a caller asking for "b" has nothing to call. With the lookup, `GetRevisionItem("b")` and `GetRevisionItem(" B ")` both return the ID 1 entry, and `GetRevisionItem("D")` returns null. `RemoveRevision("c")` returns true and leaves two entries. Calling it again returns false and changes nothing. A test should pin down the case and trim behaviour, the null result and false return for unknown and blank codes, and that the list shrinks by exactly one on a hit. It should also check that `RemoveRevision(1)` still compiles and removes by ID.

@@ -108,6 +108,26 @@
                 return null ;
         }
 
+        /// <summary>
+        /// Finds the first entry, in list order, whose Rev matches the given code. The comparison
+        /// ignores case and surrounding spaces, so "b" and " B " both find revision B. Returns null
+        /// for an empty or blank code, or when no entry matches.
+        /// </summary>
+        public RevisionItem GetRevisionItem(string rev)
+        {
+            if (string.IsNullOrEmpty(rev) || rev.Trim().Length == 0)
+                return null;
+            string code = rev.Trim();
+            foreach (RevisionItem RevisionItem in this.Revisions)
+            {
+                if (string.Equals(RevisionItem.Rev, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RevisionItem;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Works on the list reached through the project's History; an id with no match leaves it
@@ -125,6 +145,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first entry whose Rev matches the given code, compared as in GetRevisionItem,
+        /// from the list reached through the project's History. Returns true when an entry was
+        /// removed, and false for an empty or blank code or when nothing matches.
+        /// </summary>
+        public bool RemoveRevision(string rev)
+        {
+            if (string.IsNullOrEmpty(rev) || rev.Trim().Length == 0)
+                return false;
+            string code = rev.Trim();
+            foreach (RevisionItem RevisionItem in this.project.History.Revisions)
+            {
+                if (string.Equals(RevisionItem.Rev, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.project.History.Revisions.Remove(RevisionItem);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void UpdateSummary(int id, string summary)
